Trace lines that arrive while the trace window is open are second-class. They appear in the default colors, so a live error looks like any other line until the whole list is rebuilt. Each one also jumps the list to the bottom, which makes it impossible to read older lines while tracing goes on, and bursts are drawn row by row.

Live lines should be colored like those shown at load, bursts should be added together, and the list should follow new lines only while its last row is in view. Lines awaiting display must not reappear after Clear or show twice after loading.

The window has two ways of filling its list, and they disagree. UpdateMessageList clears the rows, creates one per line, and then walks all rows to set colors from the text of the first column. The NewTraceItem handler posts CreateNewItem by itself. CreateNewItem splits the line, adds the row and scrolls to it, and never touches a color. The color step belongs only to the rebuild, so what a row looks like depends on when it arrives.

Take the line "Error:disk: full" with the window already open. The split gives "Error" and "disk: full", and today the row is added in the default colors. If the same line is in the list when UpdateMessageList runs, it comes out red on light gray. That is the wrong way round for a trace window, since a live error is the one somebody is most likely waiting for.

The cleanest cure is to color a row where it is made. I move the switch into ColorItem and call it from CreateNewItem before the row joins the list. Both paths then go through the same step, and UpdateMessageList needs no second loop. The categories, the exact case-sensitive matching and the colors stay as they are: "error" in lower case still gets the defaults, and "Warning" still gets only the gray background.

A smaller fix would be to run the color loop after every live line. That revisits every row for each new one, so the cost grows with the length of the trace. Coloring only the new row costs the same however long the list is, and it leaves no moment in which a row exists without its colors.

Scrolling is the second problem. CreateNewItem calls EnsureVisible on the last row every time, so a user who scrolls up to study something is thrown back to the bottom by the next line. In a rebuild that same call runs once per line, although only the final position matters. Creating a row and deciding where the view stands are separate concerns, so I take the scroll out of CreateNewItem.

For live lines the decision has to be made before the rows are added, because afterwards the old last row says nothing useful about what the user was looking at. I compare the top of the last row with the client height of the list. With a height of 400, a last row whose top is at 380 counts as in view even if it is partly cut off, so the list follows. With a top at 900 the user is further up, and the position is left alone. An empty list always follows.

One consequence is that shrinking the window until the last row drops out of view also stops the following, until the user scrolls down again. I think that is acceptable, because it is the same rule the user sees when scrolling. What a minimized window reports as the list's height still has to be checked by hand, since a height of zero would stop the following as well.

The third problem is bursts. Every event posts its own call, and each call adds a row and scrolls. Suppose the list holds 50 rows and 200 lines are written before the UI thread gets a turn: today that means 200 posted calls and 200 EnsureVisible calls. With a queue, the first line finds it empty and posts once, the other 199 only join it, and AddPendingItems takes all 200 in one pass. If the list was following, there is a single EnsureVisible, for index 249.

The handler also calls SuspendLayout and ResumeLayout on the list around the post. Those calls run on whatever thread wrote the line, and they cannot cover the row creation, because BeginInvoke returns before that happens. What actually holds back repainting in a ListView is BeginUpdate with EndUpdate, called on the UI thread around the additions. I put that into AddItems, with EndUpdate in a finally block so that a failing line cannot leave the list frozen.

The queue is shared between the writing threads and the UI thread, so every access takes a lock on it. The lock covers only the queue operations: the handler releases it before BeginInvoke, and AddPendingItems copies the lines out before it touches the list control. A writer therefore never waits for rows to be drawn. A line that arrives after the copy finds the queue empty and posts again, so it is not stranded.

Having a queue makes two awkward moments easy to settle. A line can arrive once the handle exists but before the Load handler runs; the posted call then adds it again after Load has already shown it from the full list. Emptying the queue just before the rebuild avoids that duplicate. I empty it before rather than after, because a line written during the rebuild is better shown twice than lost.

The Clear button has the matching problem: a line already posted when the user clicks turns up in the freshly emptied list. Emptying the queue there drops it with the rest. The call already posted may still run later, but it finds no lines and adds nothing. The listener's own list is cleared exactly as today.

I leave one limit alone. The handler still reads the newest entry from the listener's list, which is a plain public List of strings, so two threads writing at the same instant can both read the later line. Curing that means having the event carry its text, which is a change to the listener and not to this window. I also leave the CreateNewItemDelegate type in place although the handler no longer needs it, because other code may refer to it. UpdateMessageList keeps its signature and still ends at the last row.

Tests should pin the behaviour and not the mechanics. A live "Error:disk: full" must carry the same colors as one shown at load, and a live line with an unknown category must keep the defaults. Several lines raised before messages are pumped must appear once each, in order. With the list scrolled up, the top row must stay put after a new line; at the bottom, the new last row must be visible. A line raised just before Clear must not show up afterwards, and rebuilding from an empty list must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows trace messages from a TraceToListBox listener in a two-column list, split into category
- * and message at the first colon. On Load the listener's whole list is rebuilt and colored by
- * category; after that, each NewTraceItem event posts only the newest entry to the UI thread. When
- * a switch is passed, a combo box shows and sets its level. Clipboard copies join columns with
- * tabs and rows with CRLF.
+ * and message at the first colon, and colors each row by its category. On Load the listener's
+ * whole list is shown; after that, each NewTraceItem event queues the newest entry, and the UI
+ * thread adds all queued entries in one pass. New rows scroll into view only while the last row
+ * is visible. When a switch is passed, a combo box shows and sets its level. Clipboard copies
+ * join columns with tabs and rows with CRLF.
  */
 using SellaVia.Common;
 using Microsoft.VisualBasic;
@@ -40,6 +41,9 @@
 
 		private TraceToListBox _traceListener;
 		private TraceSwitch _traceSwitch;
+		// Lines waiting for the UI thread, oldest first. Writers on any thread add to it, so every
+		// access holds a lock on the queue itself.
+		private readonly Queue<string> _pendingLines = new Queue<string>();
 
 		/// <summary>
 		/// A line without a colon gets a blank category. Split with a count of 2 cuts only at the
@@ -55,58 +59,61 @@
 			string[] LvEntries = s.Split(new char[] { Conversions.ToChar(":") }, 2);
 			var LvItem = new ListViewItem(LvEntries[0]);
 			LvItem.SubItems.Add(LvEntries[1]);
+			ColorItem(LvItem);
 			TraceListBox.Items.Add(LvItem);
-			// Scrolls so the newly added last row is visible.
-			TraceListBox.EnsureVisible(checked(TraceListBox.Items.Count - 1));
-		}
-
-		/// <summary>
-		/// Rebuilds the view from the full list, then colors the rows. Rows added later through
-		/// CreateNewItem alone stay uncolored until this runs again.
+		}
+
+		/// <summary>
+		/// Rebuilds the view from the full list and scrolls to the last row.
 		/// </summary>
 		internal void UpdateMessageList(List<string> list)
 		{
-			TraceListBox.SuspendLayout();
-
 			TraceListBox.Items.Clear();
-			foreach (var s in list)
-				CreateNewItem(s);
-
-			TraceListBox.ResumeLayout(true);
-
-			// colorize list items by level
-			foreach (ListViewItem item in TraceListBox.Items)
-			{
-				string l = item.SubItems[0].Text;
-				// Matching is exact and case-sensitive; the blank category and any other text keep
-				// the default colors.
-				switch (l)
-				{
-					case "Critical":
-					case "Error":
-						{
-							item.UseItemStyleForSubItems = true;
-							item.ForeColor = Color.Red;
-							item.BackColor = Color.LightGray;
-							break;
-						}
-					case "Warning":
-						{
-							item.UseItemStyleForSubItems = true;
-							item.BackColor = Color.LightGray;
-							break;
-						}
-					case "Verbose":
-					case "Debug":
-						{
-							item.UseItemStyleForSubItems = true;
-							item.ForeColor = Color.Gray;
-							break;
-						}
-				}
-			}
-
-
+			AddItems(list, true);
+		}
+
+		/// <summary>
+		/// Adds one row per line while repainting is held back, then scrolls once if asked to.
+		/// </summary>
+		private void AddItems(IEnumerable<string> lines, bool scrollToLast)
+		{
+			TraceListBox.BeginUpdate();
+			try
+			{
+				foreach (var s in lines)
+					CreateNewItem(s);
+			}
+			finally
+			{
+				TraceListBox.EndUpdate();
+			}
+
+			if (scrollToLast && TraceListBox.Items.Count > 0)
+				TraceListBox.EnsureVisible(checked(TraceListBox.Items.Count - 1));
+		}
+
+		private static void ColorItem(ListViewItem item)
+		{
+			// Matching is exact and case-sensitive; the blank category and any other text keep
+			// the default colors.
+			switch (item.SubItems[0].Text)
+			{
+				case "Critical":
+				case "Error":
+					item.UseItemStyleForSubItems = true;
+					item.ForeColor = Color.Red;
+					item.BackColor = Color.LightGray;
+					break;
+				case "Warning":
+					item.UseItemStyleForSubItems = true;
+					item.BackColor = Color.LightGray;
+					break;
+				case "Verbose":
+				case "Debug":
+					item.UseItemStyleForSubItems = true;
+					item.ForeColor = Color.Gray;
+					break;
+			}
 		}
 
 		private void TraceList_Load(object sender, EventArgs e)
@@ -128,7 +135,10 @@
 				TraceLevelComboBox.SelectedIndex = (int)_traceSwitch.Level;
 			}
 
-			// Shows the lines that were written before the window existed.
+			// Shows the lines that were written before the window existed. Lines still queued are
+			// in that list too, so the queue is emptied first to keep them from showing twice.
+			lock (_pendingLines)
+				_pendingLines.Clear();
 			UpdateMessageList(_traceListener.TraceList);
 		}
 
@@ -138,20 +148,46 @@
 			// to a closed window. Lines written before the handle exists are shown by Load.
 			if (_traceListener.TraceList.Count > 0 & !IsDisposed & IsHandleCreated)
 			{
-				TraceListBox.SuspendLayout();
-
-				// Posts only the newest entry. BeginInvoke runs CreateNewItem on the UI thread
-				// because Write may be called from any thread.
-				BeginInvoke(new CreateNewItemDelegate(CreateNewItem), new object[] { _traceListener.TraceList[checked(_traceListener.TraceList.Count - 1)] });
-
-				TraceListBox.ResumeLayout(true);
-			}
+				string newest = _traceListener.TraceList[checked(_traceListener.TraceList.Count - 1)];
+				bool first;
+				lock (_pendingLines)
+				{
+					_pendingLines.Enqueue(newest);
+					first = _pendingLines.Count == 1;
+				}
+
+				// Write may be called from any thread, so the rows are added on the UI thread. Only
+				// the first queued line posts; AddPendingItems takes the later ones along.
+				if (first)
+					BeginInvoke(new MethodInvoker(AddPendingItems));
+			}
+		}
+
+		/// <summary>
+		/// Adds all queued lines. The list follows them only if its last row was visible, so a
+		/// user who has scrolled up keeps the place.
+		/// </summary>
+		private void AddPendingItems()
+		{
+			string[] lines;
+			lock (_pendingLines)
+			{
+				lines = _pendingLines.ToArray();
+				_pendingLines.Clear();
+			}
+
+			int count = TraceListBox.Items.Count;
+			bool follow = count == 0 || TraceListBox.Items[checked(count - 1)].Bounds.Top < TraceListBox.ClientSize.Height;
+			AddItems(lines, follow);
 		}
 
 		private void clearButton_Click(object sender, EventArgs e)
 		{
 			TraceListBox.SuspendLayout();
 			TraceListBox.Items.Clear();
+			// Lines still queued were written before this point, so they go as well.
+			lock (_pendingLines)
+				_pendingLines.Clear();
 			// Clearing the listener's list too keeps a later Load from showing the old lines
 			// again.
 			_traceListener.TraceList.Clear();
